The charge-announcement phase is hard to read because almost every statement spells out the full path from the global stage task down to the turn info or tier table. The check for whether a charge skill is due, and the one for whether the gaze marker appears, are buried in very long lines where the two values being compared are easy to miss. Make these statements short enough to read at a glance. Behaviour must stay exactly as it is: same conditions, same state written, same camera changes, markers, lanes and debug strings, in the same order.

The trouble here is purely one of reading. In Awake nearly every statement starts at G.g_stageTask and walks down again, often through m_CurrentTurnInfo and then m_CurrentTierTable, before it reaches the one field that matters. The logic is small, but the line that decides whether a charge is announced repeats that walk three times on a single line, and the comparison between m_CurrentChargeTurn and charge_turn sits far off to the right.

The gaze marker has the same problem in a sharper form. The expression for charge_skill_region_id is written out once inside ContainsKey and again inside the m_units indexer, and a reader has to compare two long paths to be sure that the key tested is the key fetched. Anyone who later adjusts one of them can easily forget the other. Giving that key one name makes the pairing obvious.

The plain remedy is local variables. I take the stage task into a local at the top of Awake, take the tier table into another once the finish flag is reset, and name the region id just before the marker check. Using var lets each local take exactly the type of the member it comes from, so the key passed to m_units keeps its type and I do not need to spell out type names that this code never mentions.

I am deliberately not making a local for m_CurrentTurnInfo, although it is the most tempting one. Awake writes m_NowPhase, m_IsCharging and m_ChargingSkill on it. If that type happens to be a value type, a local would be a copy and those writes would silently vanish when the method ends. It is probably a class, but nothing in these statements settles it, and the gain is small once the path starts at stageTask. So writes keep going through stageTask.m_CurrentTurnInfo, and a short comment says why. The tier table is only read in these statements, so a local for it is harmless either way.

The other option I weigh is to turn the charge condition around and leave early, so the main body loses a level of indentation. That would touch every line of the announcement, including the ones that are already fine, and it would make it harder to confirm that nothing moved. Small helper methods for the marker and the lanes are possible too, but they would scatter a sequence that reads well from top to bottom. The nesting is not what hurts here; the repeated paths are.

Taking something into a local does fix the moment at which it is read. The present lines look up the tier table afresh each time, including after SendDebugString and CameraChange have run. If either of those swapped m_CurrentTierTable, the present code would see the new table and the new code would not. A debug message and a camera switch have probably no reason to do that, but it is the one assumption worth checking in the stage task. I read the table after SetActiveHp, as happens today, so that call stays ahead of the first lookup.

A concrete case helps. Take charge_skill_id 5, charge_turn 3, m_CurrentChargeTurn 3, charge_skill_region_id 2, charge_skill_region_hide 0, and a unit stored under 2 in m_units. Under the present lines both halves of the condition hold, m_ChargingSkill becomes 5, the camera goes to CHARGE, and the marker is targeted at the unit under 2 and switched on. Under the new lines tierTable gives the same 5 and 3, regionId is 2, and the same calls happen with the same arguments in the same order.

Now let m_CurrentChargeTurn be 2 with everything else unchanged. The comparison of 2 with 3 fails in both forms, so the announcement is skipped. With charge_skill_id 0 the first half fails and the && stops there, just as it does now, because I only break the condition over two lines and do not evaluate the halves separately beforehand. Likewise a region id with no unit still stops at ContainsKey, so the indexer is never reached with a missing key.

The block that runs once isFinishLeadLog is set has the same habit on two statements, the return to the DEFAULT camera and the ":Finished" message, so it gets its own local as well. I do not keep the stage task in a field between the two methods: a local fetched on each call cannot go stale if the global is replaced in the meantime. PhaseController creates this phase with a parameterless constructor, and that keeps working since no member is added and no signature changes.

If a test is written, it should pin the observable sequence rather than the locals: equal turns with a nonzero skill id write the three turn-info values and select the CHARGE camera, unequal turns do neither, and a region_hide of 1 leaves the marker alone even when the unit exists. Checking that the turn info reached through the stage task holds the new values afterwards matters most, since that is exactly what a careless local would break.

@@ -28,46 +28,53 @@
 
         public void Awake()
         {
-            G.g_stageTask.m_enemies.SetActiveHp(false);
+            var stageTask = G.g_stageTask;
+            stageTask.m_enemies.SetActiveHp(false);
 
             isFinishLeadLog = false;
 
+            // The tier table is only read here. The turn info is written to as well, so it is always
+            // reached through stageTask and never copied into a local.
+            var tierTable = stageTask.m_CurrentTurnInfo.m_CurrentTierTable;
+
             // A charge_skill_id of 0 means the tier has no charge skill; otherwise the
             // announcement runs only when m_CurrentChargeTurn equals charge_turn, e.g. both 3.
-            if (G.g_stageTask.m_CurrentTurnInfo.m_CurrentTierTable.charge_skill_id != 0 && G.g_stageTask.m_CurrentTurnInfo.m_CurrentChargeTurn == G.g_stageTask.m_CurrentTurnInfo.m_CurrentTierTable.charge_turn)
+            if (tierTable.charge_skill_id != 0
+                && stageTask.m_CurrentTurnInfo.m_CurrentChargeTurn == tierTable.charge_turn)
             {
-                G.g_stageTask.m_CurrentTurnInfo.m_NowPhase = ePHASE.CHARGESKILL_READY;
-                G.g_stageTask.SendDebugString(G.g_stageTask.m_CurrentTurnInfo.m_NowPhase + ":Awake");
+                stageTask.m_CurrentTurnInfo.m_NowPhase = ePHASE.CHARGESKILL_READY;
+                stageTask.SendDebugString(stageTask.m_CurrentTurnInfo.m_NowPhase + ":Awake");
 
-                G.g_stageTask.m_CurrentTurnInfo.m_IsCharging = true;
-                G.g_stageTask.m_CurrentTurnInfo.m_ChargingSkill = G.g_stageTask.m_CurrentTurnInfo.m_CurrentTierTable.charge_skill_id;
-                G.g_stageTask.CameraChange(LANRIVEX.Task.eCAMERAINDEX.CHARGE);
+                stageTask.m_CurrentTurnInfo.m_IsCharging = true;
+                stageTask.m_CurrentTurnInfo.m_ChargingSkill = tierTable.charge_skill_id;
+                stageTask.CameraChange(LANRIVEX.Task.eCAMERAINDEX.CHARGE);
 
                 // The marker needs a unit under the region id in m_units and a hide flag of 0.
-                if (G.g_stageTask.m_units.ContainsKey(G.g_stageTask.m_CurrentTurnInfo.m_CurrentTierTable.charge_skill_region_id) && G.g_stageTask.m_CurrentTurnInfo.m_CurrentTierTable.charge_skill_region_hide == 0)
+                var regionId = tierTable.charge_skill_region_id;
+                if (stageTask.m_units.ContainsKey(regionId) && tierTable.charge_skill_region_hide == 0)
                 {
-                    G.g_stageTask.m_enemies.SetGazeMarkerTarget(G.g_stageTask.m_units[G.g_stageTask.m_CurrentTurnInfo.m_CurrentTierTable.charge_skill_region_id]);
-                    G.g_stageTask.m_enemies.SetActiveGazeMarker(true);
+                    stageTask.m_enemies.SetGazeMarkerTarget(stageTask.m_units[regionId]);
+                    stageTask.m_enemies.SetActiveGazeMarker(true);
                 }
 
-                LANRIVEX.Tables.Skill chargeSkill = new LANRIVEX.Tables.Skill(G.g_stageTask.m_CurrentTurnInfo.m_ChargingSkill);
+                var chargeSkill = new LANRIVEX.Tables.Skill(stageTask.m_CurrentTurnInfo.m_ChargingSkill);
 
                 // Only the first effect entry decides: an ENEMY_RAID target shows the BOSS lane,
                 // and any other target shows each lane in chargeLanes.
                 if (chargeSkill.effect_param[0].target_type == LANRIVEX.Tables.eTARGETTYPE.ENEMY_RAID)
                 {
-                    G.g_stageTask.ShowGazeLane(eLANETYPE.BOSS);
+                    stageTask.ShowGazeLane(eLANETYPE.BOSS);
                 }
                 else
                 {
-                    foreach (var lane in G.g_stageTask.m_CurrentTurnInfo.GuardCharacters.chargeLanes)
+                    foreach (var lane in stageTask.m_CurrentTurnInfo.GuardCharacters.chargeLanes)
                     {
-                        G.g_stageTask.ShowGazeLane(lane);
+                        stageTask.ShowGazeLane(lane);
                     }
                 }
 
                 string speakString = chargeSkill.skill_name_str_id + " " + LANRIVEX.Tables.String.ConvertString(75745u);
-                G.g_stageTask.m_LeadLog.Add(new LeadLogArgs(speakString, this.FinishLeadLog));
+                stageTask.m_LeadLog.Add(new LeadLogArgs(speakString, this.FinishLeadLog));
 
                 G.audioManager.PlaySE(2012, eSOUNDPRIORITY.BATTLE_SE);
             }
@@ -93,9 +100,10 @@
         {
             if (this.isFinishLeadLog)
             {
-                G.g_stageTask.CameraChange(LANRIVEX.Task.eCAMERAINDEX.DEFAULT);
+                var stageTask = G.g_stageTask;
+                stageTask.CameraChange(LANRIVEX.Task.eCAMERAINDEX.DEFAULT);
 
-                G.g_stageTask.SendDebugString(G.g_stageTask.m_CurrentTurnInfo.m_NowPhase + ":Finished");
+                stageTask.SendDebugString(stageTask.m_CurrentTurnInfo.m_NowPhase + ":Finished");
 
                 return true;
             }
